The friends-challenge screen rebuilds its five friend bars every time the CH_FriendsUI prefab is built. On each build, the loop assembles each bar's object name and placeholder text by string concatenation and recomputes its height. That is ten throwaway strings per build for values that never change. Opening the screen should do only the work that actually differs from one build to the next. The hierarchy must stay exactly as it is: the same bar names, placeholder texts, positions and child order, so LevelManager and ShowTwitterInfo find everything where they expect it.

RegisterMainMenu registers two factories with Make, one for publicPrefabs/TelecomUI and one for publicPrefabs/CH_FriendsUI. RegisterMainMenu itself runs once, during prefab registration in the Prefabs setup. The lambdas it hands to Make probably run every time the prefab is built, which means every time the menu opens the help page or the friends-challenge screen. So work inside the lambdas is paid per opening, while work in RegisterMainMenu's own body is paid once.

Inside the CH_FriendsUI lambda, the friend bars come from a loop over i from 1 to 5. Each pass calls Kit.Obj("Bar" + i, left, 0, 175 - i * 55) and later Kit.Label(bar, "LblName", "Friend " + i, -100, 0). Both concatenations box nothing but still allocate a new string each time. The height is a small arithmetic expression. None of these depend on anything known only at build time: i is the only input, and it runs over the same five values on every build. That is the waste: ten string allocations and five recomputations per opening that always give the same results.

The fix is to work these values out once, in RegisterMainMenu's body, before the Make calls. Three small arrays hold them: the bar names, the placeholder label texts and the heights. They are filled by a loop using exactly the present formulas, so the strings and numbers are the same ones the build loop makes today. The CH_FriendsUI lambda captures the three arrays and its loop indexes into them.

There are other places I could put the tables. Static readonly fields on Prefabs would be the obvious alternative. But Prefabs is a partial class spread over several files, and C# does not fix the order of static field initialisers across partial declarations. If another part of the class triggers registration from its own static initialiser, the fields here could still be null when RegisterMainMenu runs. A static constructor is no better, because another part may already declare one, and a second would not compile. Locals in RegisterMainMenu avoid both problems. They are set before either Make call, are built exactly once per registration, and the closure keeps them alive for as long as the factory lives. The TelecomUI lambda captures nothing, so it is unaffected apart from sharing the compiler's closure scope.

Caching the whole built screen and handing out the same object would save far more, but that is a different change. Callers expect a fresh hierarchy per build, and LevelManager probably parents and wires it each time. I am only hoisting values that are pure functions of the bar index.

The build loop changes from 1-based to 0-based, running i from 0 while i is below barNames.Length. The arrays are sized by a single local constant of 5, so the count lives in one place and the tables and the loop cannot disagree. Index 0 holds what i = 1 gave before. For that bar the old code produced the name "Bar1", the height 175 - 55 = 120 and the label "Friend 1". The new code reads barNames[0] = "Bar1", barY[0] = 120 and barLabels[0] = "Friend 1". For the last bar the old code gave "Bar5", 175 - 275 = -100 and "Friend 5", and the tables hold those same values at index 4. The heights stay ints, so whatever parameter type Kit.Obj takes for its y argument still accepts them as it accepts the int expression today.

Everything else in the loop body stays put. That includes the Add<ShowTwitterInfo> call, the LblLevel, LblScore and photo children, the ChallengeBtnObj with its BtnAppendInfo and "Challenge" label, and the order in which children are created. The only difference a consumer could notice is that the label text strings are now shared instances across builds rather than fresh ones. Strings are immutable, so that is harmless. The "five friend bars" comment is still true, but I extend it to say where the names and positions now come from.

A test should build CH_FriendsUI twice and compare each build against the old expectations. LeftAnchor/Panel must hold children Bar1 to Bar5 in that order, at heights 120, 65, 10, -45 and -100. Each LblName must read "Friend 1" to "Friend 5", and each bar's ShowTwitterInfo must still point at its own LblName, LblLevel, LblScore and photo. Building twice also checks that the captured arrays are not mutated by a build and that the second screen matches the first. It is worth asserting that the second build's LblName text is reference-equal to the first's, which pins down that the strings are no longer allocated per build.

No other method in the file needs to change. MenuCameraRoot and MenuBackButton build nothing per-index. The TelecomUI factory has no loop, and its hierarchy stays untouched.

@@ -9,6 +9,19 @@
 	{
 		static void RegisterMainMenu()
 		{
+			// The friend bars' names, placeholder texts and heights depend only on the bar's index,
+			// so they are worked out once here instead of on every build of CH_FriendsUI.
+			const int friendBars = 5;
+			string[] barNames = new string[friendBars];
+			string[] barLabels = new string[friendBars];
+			int[] barY = new int[friendBars];
+			for (int i = 1; i <= friendBars; i++)
+			{
+				barNames[i - 1] = "Bar" + i;
+				barLabels[i - 1] = "Friend " + i;
+				barY[i - 1] = 175 - i * 55;
+			}
+
 			Make("publicPrefabs/TelecomUI", () =>
 			{
 				GameObject root = MenuCameraRoot("TelecomUI");
@@ -32,13 +45,13 @@
 				GameObject login = Kit.Obj("loginButtonObj", Kit.Obj("NoLoginTwitterObj", self));
 				Kit.Label(MainMenuScene.Anim(Kit.Button(login, "loginButton", null, "OnClickLoginTwitter")), "Label", "Log in to Weibo");
 
-				// five friend bars
+				// five friend bars, named, labelled and placed from the tables worked out once above
 				GameObject left = Kit.Obj("Panel", Kit.Obj("LeftAnchor", root));
-				for (int i = 1; i <= 5; i++)
+				for (int i = 0; i < barNames.Length; i++)
 				{
-					GameObject bar = Kit.Obj("Bar" + i, left, 0, 175 - i * 55);
+					GameObject bar = Kit.Obj(barNames[i], left, 0, barY[i]);
 					ShowTwitterInfo info = bar.Add<ShowTwitterInfo>();
-					info.lblName = Kit.Label(bar, "LblName", "Friend " + i, -100, 0);
+					info.lblName = Kit.Label(bar, "LblName", barLabels[i], -100, 0);
 					info.lblLevel = Kit.Label(bar, "LblLevel", "", 50, 0);
 					info.lblScore = Kit.Label(bar, "LblScore", "", 200, 0);
 					info.userTexture = Kit.Obj("photo", bar, -250, 0).Add<UITexture>();
